The localisation tests share one global source and one current language, but nothing puts the language back to a known value before each test. Some tests switch to German, Italian, Arabic or DevTest and never switch back, while others call the same helper and then expect English values straight away. The outcome therefore depends on the order in which xUnit happens to run them. Every localisation test should start from a known language, English unless it asks for another. The suite should also show that leftover state is cleared, and cover the Japanese-group and no-match cases of the entry selection.

The `Source` helper only calls `LocalizationManager.LoadSource` with the shared tab-separated table. It never touches `LocalizationManager.CurrentLanguage`. The header comment says the tests share one global source and current language "loaded through the Source helper", but the helper only loads the source. The current language is whatever the last test to touch it left behind.

Several tests change that language and leave it changed. `LocaliseTakesExactNameThenGroupElseEntryZero` calls `Source()` and then sets `CurrentLanguage = language`, with German, Italian or English. `LocalisedTextIsReversedAndRealignedRightToLeft` does the same with English, Arabic or DevTest. Neither restores anything. `LanguageId` loads a different table altogether, and its loop finishes with the last language in its list current.

Other tests depend on English being current the moment `Source()` returns. `LocalisedLayout` calls `Source()` and then expects index 0 with the text "ab\ncd". `LocalisedText` calls `Source()` and immediately expects ("AB\nCD", TopLeft, false) from the upper-cased English value.

xUnit does not promise declaration order inside a class, so these expectations rest on luck. Take the Arabic row of the reversal theory running before `LocalisedText`. That row leaves "Arabic" current. `LocalisedText` then reloads the table, enables its `ManualLocalise`, and would see the Arabic value. Its own second assertion shows what that looks like: ("RA\nYX", TopRight, true) instead of the expected ("AB\nCD", TopLeft, false). The test fails for a reason that has nothing to do with `ManualLocalise`.

There might be a case where `LoadSource` resets the current language as a side effect. Nothing in these tests relies on that, and `LocalisedLayout` itself sets "English" back explicitly after its Japanese step. That suggests it probably does not. Either way, the tests should not lean on an undocumented side effect of the loader.

I want the reset in `Source` itself, because every test that uses the shared table already goes through it. I considered a teardown on the class, such as `IDisposable` or an xUnit fixture. But the class already derives from `EngineTest`, which probably owns its own setup and teardown, and a second lifecycle hook would be harder to follow than one line in the helper. Setting English by hand at the top of each test would work too, but it repeats the same fact in five places and is easy to forget in the next test.

So `Source` gains an optional `language` parameter that defaults to "English". It loads the table first and then makes that language current. The order matters, because assigning a language the loaded table does not contain may be ignored or may fall back. After loading, every language the tests use is present.

This also lets the two theories say what they mean. `Source(language)` replaces the pair of calls in both, and the behaviour of their existing rows is unchanged. The source is still loaded first and the language is still set before any object is enabled.

`LocalisedLayout` and `LocalisedText` keep their plain `Source()` calls. I add an explicit precondition that `CurrentLanguage` is "English", so that any future break in the reset shows up as a clear precondition failure rather than a confusing text mismatch. `LanguageId` ends by calling `Source()` and asserting English. That way it no longer leaves its own table and a non-English language behind for tests that do not use the helper.

To pin the fix down, I add a theory that simulates the leftover state directly. It calls `Source(leftover)` with Arabic, Japanese or DevTest and checks that this language is current, then calls `Source()` again. After that, English must be current, and a freshly enabled `ManualLocalise` on term T must give "ab\ncd", TopLeft, not right-to-left. Before the fix, the Arabic row would have been exposed to the same failure as above. After it, that row shows the plain English value.

A second fact covers the other kind of leftover: a foreign table. It loads a two-column table with English and Chinese (Traditional), the same shape of state `LanguageId` works with, and makes Chinese (Traditional) current. After `Source()`, `SetLocalisedText.Set` with removeLineBreaks on must give "abcd" and no right-to-left flag. This follows the existing Arabic one-line row, where "ra\nyx" becomes "rayx".

While in the entry-selection theory, I add the two cases its name promises but the rows do not cover. "Japanese" should choose entry 1, the Jp group. The comment on the `Jp` constant says that is how Japanese resolves. "Arabic" should fall back to entry 0, since it probably has neither an exact-name match nor a code in either group. The existing German, Italian and English rows stay as they are.

Finally, I correct the header comment so it no longer says the language is "loaded" through the helper without saying how. It now says `Source` reloads the table and makes a known language current, English by default, so no test depends on what an earlier one left. The helper's own summary gets the same explanation. No existing assertion is loosened or removed. The only behavioural difference any test sees is that the shared language is now deterministic at the start of each localisation test.

@@ -3,9 +3,10 @@
  * building small scenes in code, advancing frames with StandInEngine, and asserting on the
  * transforms, materials, text meshes, lightmap slots and logs that result. Most tests create their
  * object inactive, configure its public fields, then activate it so that enable-time logic sees
- * the finished setup. The localisation tests share one global source and current language, loaded
- * through the Source helper before each such test. Timed assertions rely on linear easing and
- * fixed frame deltas, so the expected values can be traced by hand.
+ * the finished setup. The localisation tests share one global source and current language. The
+ * Source helper reloads the source and makes a known language current (English by default) before
+ * each such test, so no test depends on the language an earlier one left behind. Timed assertions
+ * rely on linear easing and fixed frame deltas, so the expected values can be traced by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,15 @@
     /// and the escaped \n in its English and Arabic values is expected to show as a real line break
     /// (for example "ab\ncd"). The second row gives only an English value, and PMNoticeLoc must
     /// build exactly that key.
+    /// The current language is global as well, and an earlier test may have left it at any value,
+    /// so the given language (English unless a test asks for another) is always made current
+    /// after the table is loaded. Tests therefore do not depend on the order they run in.
     /// </summary>
-    private static void Source()
+    private static void Source(string language = "English")
     {
         LocalizationManager.LoadSource("Key\tEnglish\tGerman\tJapanese\tItalian\tArabic\tDevTest\n"
             + "T\tab\\ncd\tde\tja\tit\tar\\nxy\tdev\nPrefab/examine notice set/code/Hints/5/set my string/1\tNotice five\n");
+        LocalizationManager.CurrentLanguage = language;
     }
 
     /// <summary>
@@ -523,7 +528,10 @@
     [Fact]
     public void LocalisedLayout()
     {
+        // Source leaves English current whatever an earlier test set, so entry 0 applies on the
+        // first enable.
         Source();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         GameObject go = Off("Layout"), first = new GameObject("First"), second = new GameObject("Second"), label = new GameObject("Label");
         RectTransform rt = go.AddComponent<RectTransform>();
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
@@ -584,12 +592,14 @@
     [InlineData("German", 0)]
     [InlineData("Italian", 2)]
     [InlineData("English", 0)]
+    [InlineData("Japanese", 1)]
+    [InlineData("Arabic", 0)]
     public void LocaliseTakesExactNameThenGroupElseEntryZero(string language, int shown)
     {
-        // Each case sets the language first, so the entry is chosen when the object is first
-        // enabled.
-        Source();
-        LocalizationManager.CurrentLanguage = language;
+        // Each case passes its language to Source, so the language is current before the object
+        // is first enabled and the entry is chosen then. Japanese resolves through the Jp group,
+        // and Arabic matches neither a name nor a group, so it falls back to entry 0.
+        Source(language);
         GameObject[] objects = { Off("0"), Off("1"), Off("2") };
         GameObject go = Off("State");
         go.AddComponent<StateLocalise>().states = new[]
@@ -605,7 +615,9 @@
     [Fact]
     public void LocalisedText()
     {
+        // Source leaves English current, so the first value shown is the English one.
         Source();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         GameObject go = Off("Text");
         TextMeshPro text = go.AddComponent<TextMeshPro>();
         ManualLocalise manual = go.AddComponent<ManualLocalise>();
@@ -639,12 +651,47 @@
     public void LocalisedTextIsReversedAndRealignedRightToLeft(string language, string term, TargetTextAlignment target,
         TextAlignmentOptions current, TextAlignmentOptions aligned, bool oneLine, string shown)
     {
-        Source();
-        LocalizationManager.CurrentLanguage = language;
+        Source(language);
         TextMeshPro text = Add<TextMeshPro>();
         text.alignment = current;
         SetLocalisedText.Set(text, term, target, devText: "dev", removeLineBreaks: oneLine);
         Assert.Equal((shown, aligned, language == "Arabic"), (text.text, text.alignment, text.isRightToLeftText));
+    }
+
+    [Theory]
+    [InlineData("Arabic")]
+    [InlineData("Japanese")]
+    [InlineData("DevTest")]
+    public void SourceRestoresEnglishWhateverAnEarlierTestLeftCurrent(string leftover)
+    {
+        // This stands for an earlier test that finished with another language current.
+        Source(leftover);
+        Assert.Equal(leftover, LocalizationManager.CurrentLanguage);
+        // Loading the source again with no language must make English current. A component
+        // enabled afterwards then shows the English value of T with no right-to-left handling.
+        Source();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        GameObject go = Off("Leftover");
+        TextMeshPro text = go.AddComponent<TextMeshPro>();
+        go.AddComponent<ManualLocalise>().locID = "T";
+        go.SetActive(true);
+        Assert.Equal(("ab\ncd", TextAlignmentOptions.TopLeft, false), (text.text, text.alignment, text.isRightToLeftText));
+    }
+
+    [Fact]
+    public void SourceRestoresTheSharedTableAfterAnotherTableWasLoaded()
+    {
+        // This stands for a test that loaded its own table and left a language current that the
+        // shared table does not have.
+        LocalizationManager.LoadSource("Key\tEnglish\tChinese (Traditional)");
+        LocalizationManager.CurrentLanguage = "Chinese (Traditional)";
+        Source();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        // Term T comes from the shared table again. With line breaks removed, the English value
+        // reads as one line.
+        TextMeshPro text = Add<TextMeshPro>();
+        SetLocalisedText.Set(text, "T", TargetTextAlignment.LEFT, devText: "dev", removeLineBreaks: true);
+        Assert.Equal(("abcd", false), (text.text, text.isRightToLeftText));
     }
 
     [Fact]
@@ -668,6 +715,10 @@
             fsm.Fsm.Start();
             Assert.Equal((names[i - 1], i), (LocalizationManager.CurrentLanguage, got.Value));
         }
+        // The loop leaves the last listed language current on a table without term T. Source puts
+        // back the shared table and English for whichever test runs next.
+        Source();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
 
     [Fact]
